Delete and filter calls for an asset file change carry all twelve entity fields, although their procedures take a single argument each. Each call should carry only the arguments its procedure declares, so surplus values cannot make it fail. Insert, update and state-update calls must stay as they are.

After the switch, SQLParamters adds the entity fields whatever Type is. The comment there admits it: twelve fields go in even when ProcParamters names fewer of them. That suits Insert and Update, but the delete procedure is declared with @FCode alone and the filter procedure with @SQLEx alone. A stored procedure called with named parameters it does not declare normally rejects the call. Whether that happens here depends on how DbParamters hands its collection over, which still has to be checked. If it forwards everything, delete and filter fail; if it picks by ProcParamters, the extras are only dead weight. Sending the declared set is right in both cases.

Take an entity whose FCode is "A1" and whose OrganCode is "B2". With Delete, the present lines add FCode "A1", then OrganCode "B2" and the other ten fields. Under the new lines the result holds FCode "A1" and nothing else. With Filter, the same entity currently yields the condition string plus all twelve fields; afterwards it yields the condition string only. The FCode value is not lost to the filter, because GetFilterFields reads the same entity when it builds that string.

I could move the Add calls into the individual switch cases, but Insert and Update would then each need their own copy of the twelve-field list, and the copies could drift apart. Returning early at the two points where an argument list ends keeps one shared list in its present order. UpdateState is the awkward case: its branch just breaks, yet it still receives all twelve fields today. A caller may fill in the command itself and rely on them, so I test for Filter and Delete by name and let every other operation run through to the end.

The comment at the top also says that every entity field is added, which stops being true, so it needs rewording. Tests should pin the exact parameter names for each operation: FCode alone for Delete, SQLEx alone for Filter, and the full twelve for Insert, Update and UpdateState. A filter on an entity with no FCode is worth including too, since it should still carry its one argument and no entity fields.

@@ -1,8 +1,9 @@
 /*
  * Describes the stored-procedure call for one asset change record held in a TbAssetFileChange
- * entity. SQLParamters sets the procedure and its argument names by operation and then adds every
- * entity field. The Filter case also builds a condition string from the same entity through
- * GetFilterFields. Both methods read Item, so it should be filled before SQLParamters is called.
+ * entity. SQLParamters sets the procedure and its argument names by operation and then adds the
+ * entity fields: FCode alone for Delete, none for Filter, all of them otherwise. The Filter case
+ * instead builds a condition string from the same entity through GetFilterFields. Both methods
+ * read Item, so it should be filled before SQLParamters is called.
  */
 using System;
 using System.Data;
@@ -78,9 +79,17 @@
 				case DbParamtersEnum.UpdateState:
 					break;
 			}
-			// These twelve fields are added for every operation, even when ProcParamters names
-			// fewer of them.
+			// The filter procedure takes only @SQLEx, which is already added above.
+			if(Type == DbParamtersEnum.Filter)
+			{
+				return objParamters;
+			}
 			objParamters.Add("FCode",Item.FCode,36);
+			// The delete procedure takes only @FCode; the other operations get all twelve fields.
+			if(Type == DbParamtersEnum.Delete)
+			{
+				return objParamters;
+			}
 			objParamters.Add("OrganCode",Item.OrganCode,36);
 			objParamters.Add("CommID",Item.CommID,36);
 			objParamters.Add("RecordID",Item.RecordID,36);
